The stream tests only ever push a single string through a freshly made ostream, so one claim at the top of the file goes untested: that the width resets after each write. Nothing shows that a second string written to the same stream comes out unpadded, that left alignment pads only the first string, or that writing again after the buffer has filled leaves the stream bad. The write helper should be able to send several strings in turn through one stream, and the tests should pin these behaviours down. Existing single-string cases must keep working unchanged.

Today the `Write` helper builds a streambuf over a stack buffer and wraps it in an ostream. It sets the width and, if asked, the left flag. Then it constructs one narrow string, assigns the text, calls `Module1.WriteString` once and tidies the string away. It copies the ios while the stream is still alive and returns the buffer contents with trailing zeros trimmed. Each call therefore sees a brand-new stream. The width assertion after the write (`IosBaseWidth` returning 0) shows that the field was cleared, but it never shows what that clearing is for. A following insertion on the same stream should not be padded. The helper also cannot show what happens to a write that follows the one that made the stream bad.

The smallest way to cover this is to let the helper take several strings and write them one after another to the same ostream. The string lifecycle stays exactly as it is now: construct the pair default, tidy to an empty inline buffer, assign from an ANSI HGLOBAL, free the HGLOBAL, write, deallocate. It simply moves inside a `foreach` over the texts. The ios copy moves after the loop but stays before `DestroyOstream`, so the comment about copying while the stream is alive remains true. Every call still asserts that `WriteString` hands back the same stream, now once per string.

I keep the existing signature as an overload that wraps its single text in a one-element array and forwards it to the new `string[]` overload. All current call sites then compile and behave the same. An overload with `params string[]` at the end would force the `out` parameter into an awkward position and change every call. Writing a separate multi-write helper would duplicate the whole setup and teardown. Overload resolution between `string` and `string[]` is unambiguous, so no existing call changes meaning.

For the positive cases, take texts "ab" and "cd" in a 16-byte buffer with width 5. With one stream, the first insertion pads "ab" to five characters with three spaces in front, and the width resets to 0. The second insertion then writes "cd" directly, giving "   abcd". With the left flag the padding follows the first string instead, giving "ab   cd". I also check that the width ends at 0 and the state stays good after both writes. Before this change the helper could not express these inputs at all. A single write of "abcd" at width 5 would have produced " abcd", which is a different and weaker check.

For the failing side, a 3-byte buffer with "ab" then "cd" should let "ab" and "c" land and then fail on "d". The result is "abc", with the stream no longer good. That pins down that the bad state comes from the second write, not the first. A 2-byte buffer with "abc" then "de" fills on the first write. The second write must add nothing and must leave the stream bad. `WriteString` is still expected to return the stream itself, since an inserter returns its stream whether or not it succeeded.

I deliberately do not assert the width after writing to an already-bad stream. If the inserter's sentry fails, the width reset probably does not happen, because it sits inside the successful path. Asserting either value there would tie the test to a detail the file does not otherwise claim. The existing check that the width resets even when padding overflows the buffer stays as it is.

Existing assertions remain untouched; the new cases are appended to the two existing facts. They belong with the padding and full-buffer scenarios already there, so no new fact is needed. The header comment already promises checks of the width reset after each write, and the new cases finally exercise that across writes.

One thing to keep in mind is that `std.dq s` is now declared inside the loop body. Taking its address there is fine, because a local struct in an unsafe method is a fixed variable on each iteration. Each string is deallocated before the next is built, so no native memory leaks if the loop runs more than once.

@@ -17,7 +17,14 @@
     /// Returns the written text with trailing zeros trimmed, and copies the ios before the stream
     /// is destroyed.
     /// </summary>
-    static string Write(string text, int size, long width, bool left, out std.ios ios)
+    static string Write(string text, int size, long width, bool left, out std.ios ios) =>
+        Write(new[] { text }, size, width, left, out ios);
+
+    /// <summary>
+    /// Writes each text in turn to the same stream, so the width and state carry over from one
+    /// write to the next.
+    /// </summary>
+    static string Write(string[] texts, int size, long width, bool left, out std.ios ios)
     {
         var buffer = stackalloc sbyte[size];
         std.streambuf sb;
@@ -30,20 +37,23 @@
         if (left)
             *((int*)iosBase + 1) |= 0x40;
 
-        std.dq s;
-        // The string is constructed and then tidied to an empty inline buffer before it is
-        // assigned.
-        Module1.ConstructNarrowPairDefault((std.gp*)&s, default);
-        Module1.TidyInitNarrowString(&s);
-        var bytes = Marshal.StringToHGlobalAnsi(text);
-        Module1.AssignNarrowString(&s, (sbyte*)bytes);
-        Marshal.FreeHGlobal(bytes);
+        foreach (string text in texts)
+        {
+            std.dq s;
+            // Each string is constructed and then tidied to an empty inline buffer before it is
+            // assigned.
+            Module1.ConstructNarrowPairDefault((std.gp*)&s, default);
+            Module1.TidyInitNarrowString(&s);
+            var bytes = Marshal.StringToHGlobalAnsi(text);
+            Module1.AssignNarrowString(&s, (sbyte*)bytes);
+            Marshal.FreeHGlobal(bytes);
 
-        Assert.True(Module1.WriteString(&os, &s) == &os);
+            Assert.True(Module1.WriteString(&os, &s) == &os);
+            Module1.TidyDeallocateNarrowString(&s);
+        }
         // Copied while the stream is alive, so the caller can still check the state and width
         // afterward.
         ios = *Ios(&os);
-        Module1.TidyDeallocateNarrowString(&s);
         string result = new string(buffer, 0, size, Encoding.ASCII).TrimEnd('\0');
         Module1.DestroyOstream(&os);
         Module1.DestroyStreambuf(&sb);
@@ -64,6 +74,12 @@
         Assert.Equal("abc     ", Write("abc", 16, 8, true, out ios));
         // A width smaller than the text does not truncate it.
         Assert.Equal("abcdef", Write("abcdef", 16, 4, false, out ios));
+
+        // The width pads only the first of two writes; the second follows it directly.
+        Assert.Equal("   abcd", Write(new[] { "ab", "cd" }, 16, 5, false, out ios));
+        Assert.Equal(0, Module1.IosBaseWidth((std.ios_base*)&ios));
+        Assert.True(Module1.IosBaseGood((std.ios_base*)&ios));
+        Assert.Equal("ab   cd", Write(new[] { "ab", "cd" }, 16, 5, true, out ios));
     }
 
     [Fact]
@@ -78,5 +94,14 @@
         Assert.Equal("  ", Write("abc", 2, 6, false, out ios));
         Assert.False(Module1.IosBaseGood((std.ios_base*)&ios));
         Assert.Equal(0, Module1.IosBaseWidth((std.ios_base*)&ios));
+
+        // Three bytes of room: ab and then c fit, d does not, so the second write turns the
+        // stream bad.
+        Assert.Equal("abc", Write(new[] { "ab", "cd" }, 3, 0, false, out ios));
+        Assert.False(Module1.IosBaseGood((std.ios_base*)&ios));
+
+        // Once the stream is bad, a later write adds nothing and the state stays bad.
+        Assert.Equal("ab", Write(new[] { "abc", "de" }, 2, 0, false, out ios));
+        Assert.False(Module1.IosBaseGood((std.ios_base*)&ios));
     }
 }
